Camera following only works for the first throw. Once the first clone passes startDestCameraAtZ, the view switches to destCamera and never comes back. Later clones are launched every throwInterval seconds, but the main camera stays switched off, so nobody sees them followed or handed over. Each throw should look the same: the main camera starts from the spot where it stood when following began, follows the newest clone and hands over to destCamera when that clone passes the mark. The first throw should behave exactly as it does now.

Two blocks at the top of Update do the camera work. The first lerps mainCamera toward newObj.position minus Vector3.forward whenever hasThrow, allowCamFollow and newObj are set. The second also requires mainCamera.active. When the clone's z drops below startDestCameraAtZ, it sets destCamera.active to true and mainCamera.active to false. The comment there says the handover happens once, and it does, once for the whole life of the component.

Nothing ever turns mainCamera back on. The throw block at the bottom of Update runs every throwInterval seconds. It clones activeObject, applies the force, plays the audio, sets hasThrow and moves lastTime forward. It never touches either camera. So with the defaults, the first clone goes out at about three seconds and passes z -7, and the view switches to destCamera. At about six seconds a second clone is launched and newObj points to it. The lerp block keeps moving the now inactive main camera toward it, which nobody sees. The handover block is skipped for good because mainCamera.active is false. The header comment promises that the main camera eases toward the newest clone, but that is only true of the first clone.

A second, smaller symptom has the same cause. The lerp starts from wherever the camera was left. Even without a handover, the second clone would be followed from the point where the first chase ended, not from the original view. Following is meant to be the same for every throw, so each throw after the first should begin from one fixed view.

The fix is to undo the handover at the start of every later throw. The throw block is the right place. It is the only code that knows a new clone exists, and it already runs once per throw. I will remember the main camera's position the first time a throw happens with following on. On each later followed throw I will put the main camera back there. If a handover happened for the previous clone, I will also make mainCamera active again and destCamera inactive. This lives in a small private method next to Update, so the throw block gains only a few lines.

The position is stored at the first followed throw, not in Start, on purpose. Callers build the thrower, then assign mainCamera, destCamera and allowCamFollow as separate field sets. Reading the camera lazily means the stored position is whatever the caller actually placed, however it was set up, and it does not depend on Start having seen the camera. A separate flag says whether the position has been stored. The zero vector cannot do that job, because it is a legal camera position. That same flag also decides the first throw: the first followed throw only stores the position and changes nothing else. So the first throw keeps today's behaviour exactly, which is what the test that waits for the first handover relies on.

I also considered resetting in the handover block itself, for example when newObj changes. That block only runs while mainCamera is active, which is exactly the state that is missing after a handover. Checking for a changed newObj would mean tracking the previous transform just to spot what the throw block already knows.

Another option is to reactivate cameras only after a handover and leave the position alone. That fixes the stuck view but not the stale starting point. The handover would then depend on how far the previous chase got, so I restore the position on every later throw.

I need to remember whether a handover happened. Without that, the reset would set mainCamera.active and destCamera.active on every throw even when nothing switched. That turns destCamera off on throws where the caller may have switched it on some other way. So the handover block now also sets a private flag. The reset only swaps the cameras when the flag is set, then clears it. The position reset is not tied to the flag.

Edge cases. If allowCamFollow is false, the throw block touches no camera, as today. If following is switched on after some throws, the first followed throw stores the position, and later ones reset to it. If mainCamera is missing, the reset is skipped instead of failing. The handover block already assumes both cameras exist when following is on, so that is no new requirement. destCamera is checked before it is switched off, in the same implicit-bool style the file uses for activeObject and newObj. Earlier clones left in the scene are not affected, since only newObj is followed.

Example with startDestCameraAtZ -7 and throwInterval 3, main camera starting at (0,0,-10). Today: the first clone passes -7 and destCamera takes over. At the second throw the main camera stays inactive and drifts toward the new clone unseen, and destCamera stays on for good. After the change: the first throw stores (0,0,-10) and behaves as now. At the second throw the main camera jumps back to (0,0,-10) and becomes active, and destCamera goes inactive. When the second clone passes -7, the handover happens again.

A second example, where the previous clone never reached the mark. Say startDestCameraAtZ is -50 and the first clone is still at z -20 when the next throw comes. Today the main camera keeps easing from wherever the lerp left it. After the change it restarts from (0,0,-10). Neither camera's active state changes, because no handover happened.

The comment claiming a single handover becomes false and now has to say once per throw. The header comment gains a sentence about later throws restoring the main camera. A test should use a short startDestCameraAtZ such as -0.01 and a small throwInterval. It should check that destCamera is active after the first clone passes. After the next interval it should check that mainCamera is active, destCamera inactive, and the main camera back at its first-throw position. After the second clone passes, destCamera should be active again.

@@ -3,6 +3,8 @@
  * clone toward negative Z with a partly random force. A swipe or drag is also measured, and its
  * angle and speed are stored in public fields. When camera following is on, the main camera eases
  * toward the newest clone and hands over to destCamera once the clone passes startDestCameraAtZ.
+ * Every later throw puts the main camera back where it stood at the first followed throw and makes
+ * it the active view again, so each clone is followed and handed over the same way.
  */
 using UnityEngine;
 
@@ -46,6 +48,11 @@
 	bool hasThrow=false;
 	// The last copy thrown, which the camera follows.
 	Transform newObj;
+	// Where the main camera stood at the first followed throw; later throws start from here.
+	Vector3 camStartPosition;
+	bool camStartSaved=false;
+	// Set when the view has gone to destCamera for the current clone.
+	bool camHandedOver=false;
 	// Use this for initialization
 	
 	
@@ -79,11 +86,13 @@
 		}
 		if(hasThrow && allowCamFollow && mainCamera.active && newObj)
 		{
-			// This runs only while mainCamera is active, so the handover happens once.
+			// This runs only while mainCamera is active, so the handover happens once per throw;
+			// the next throw makes mainCamera the active view again.
 			if(newObj.position.z<startDestCameraAtZ)
 			{
 				destCamera.active=true;
 				mainCamera.active=false;
+				camHandedOver=true;
 			}
 		}
 		
@@ -135,6 +144,20 @@
 			// (1,10,-5).
 			Vector3 force_v3= new Vector3(x*adjConst,(vertForce+y)*adjConst,-(force+z)*adjConst);
 			vectorForce=force_v3;
+			// The first followed throw only remembers the camera's place, so it behaves as before.
+			// Later throws start again from that place with mainCamera as the active view.
+			if(allowCamFollow && mainCamera)
+			{
+				if(!camStartSaved)
+				{
+					camStartPosition=mainCamera.transform.position;
+					camStartSaved=true;
+				}
+				else
+				{
+					ResetCameras();
+				}
+			}
 			// Each throw adds a new copy and leaves earlier copies in the scene, while newObj
 			// tracks only the latest one.
 			newObj=(Transform)Instantiate(activeObject, origLocation, Quaternion.identity);
@@ -147,6 +170,23 @@
 			lastTime=Time.time;			
 		}
 	}
+	
+	// Moves the main camera back to where it stood at the first followed throw. If the previous
+	// clone was handed over to destCamera, the main camera becomes the active view again so the
+	// handover can happen for the next clone too.
+	void ResetCameras()
+	{
+		mainCamera.transform.position=camStartPosition;
+		if(camHandedOver)
+		{
+			if(destCamera)
+			{
+				destCamera.active=false;
+			}
+			mainCamera.active=true;
+			camHandedOver=false;
+		}
+	}
     void OnDrawGizmos()
     {
 
